A wireframe whose projected lines have no width or no height does not draw properly. A single vertical or horizontal line, or a flat shape seen edge-on, gets NaN coordinates, because the mapping divides by the size of the bounds. Such wireframes should appear centred in the target rectangle along the flat direction and span the whole rectangle along the other. If everything collapses to one point, that point belongs in the middle. A wireframe without lines should draw nothing and compute no bounds. Wireframes with both width and height must look exactly as they do today.

I start with the mapping, because that is where the picture breaks. The local function Map in DrawIntoFrame takes a point, subtracts source.Left and divides by source.Width, then does the same for Y with source.Top and source.Height. Nothing checks that either size is above zero. The division is float division, so a zero size raises no exception; it quietly produces a coordinate that no drawing surface can use.

A concrete case is one line from (3, 0) to (3, 10), drawn into a frame with left 100, top 50, width 200 and height 80. The source bounds have left 3 and width 0, so the present code computes (3 - 3) / 0 for both ends, which is NaN. Scaling and offsetting NaN gives NaN again, whatever rectangle ToInnerRectangle returns. Both ends reach DrawLine with an X that is not a number, and the line is probably either missing or drawn somewhere arbitrary, depending on the platform behind Graphics.

This input is not exotic. The class collects flattened lines, and flattening is exactly what removes an extent: a flat face seen edge-on turns into segments that all share one X or one Y. A wireframe made of a single axis-aligned line has the same problem. A line seen end-on, if it is alone, collapses to a point and loses both sizes at once, so both coordinates become NaN.

The second weakness is the cache. The field _frame uses RectangleF.Empty to mean that the bounds are stale, and SourceFrame asks IsEmpty to decide whether to recompute. That mixes two different statements: that nothing has been computed yet, and that the computed bounds have no extent. For collapsed bounds, IsEmpty is probably true even straight after a computation, so every draw walks all the lines again. The result is still right, so this is waste and not an error, but once flat bounds become a proper, supported result, the marker must stop claiming that they are no result.

So I make _frame nullable. Null means stale, and any rectangle, flat or not, means computed. The three add methods set it to null where they now set RectangleF.Empty, and SourceFrame computes when it finds null and then returns the stored value. A separate boolean flag would work too, but then every add would have to keep two fields in step. The nullable field says the same thing in one place and cannot contradict itself.

For the flat axis I need a rule, and the middle of the frame is the natural one. A shape without width has no left or right side to align, so any position is a choice, and the centre is the one that looks intentional. In Map this is a normalised value of 0.5 in place of the quotient. The scaling that follows stays as it is, so the flat axis ends up at frame.Left plus half of frame.Width, or the same with the top and height.

I consider widening the flat bounds by a small epsilon inside SourceFrame, which would leave Map untouched. I decide against it. The property would then report bounds that the lines do not have, the right epsilon depends on the scale of the coordinates, and with large float values a small one disappears in rounding and the division by zero returns. Padding on one side only would also push the line to an edge, not to the centre. Testing the size where the division happens is exact and needs no tolerance.

The call to ToInnerRectangle needs the same care. It receives source.Size and, judging by its name and use, probably shrinks the frame to the proportions of the source. A size with a zero in it has no usable proportions, and I do not want to rely on what that helper makes of it. I call it only when both sizes are above zero; otherwise the frame stays as the caller gave it. This also gives the outcome I want, since a vertical line should use the full height available, and there is no second dimension that could be distorted by that.

With the earlier input the new code gives an X of 100 + 0.5 * 200, which is 200, for both ends. The height of the bounds is 10, so Y normalises to 0 and 1 and maps to 50 and 130. The line runs through the middle of the frame from top to bottom. If the only line goes from (3, 4) to (3, 4), both ends map to (200, 90), the centre of the frame. What a pen paints for a line of zero length is up to the platform, but the coordinates are finite and in the right place.

For bounds with both sizes above zero, nothing moves. The quotient is computed by the same expression in the same order, ToInnerRectangle is called with the same size, and the scaling is identical. The example in the comment still holds: source left 0 and width 10 with frame left 100 and width 200 takes an x of 5 to 0.5 and then to 200. Keeping the arithmetic as it is matters, because even a harmless rearrangement could shift float results slightly.

The case without any lines deserves its own exit. SourceFrame then leaves its sides at float.MaxValue and float.MinValue, so the rectangle is inverted and its width overflows towards negative infinity. Today that size still goes into ToInnerRectangle, although no loop has anything to draw afterwards. I return early when all three lists are empty. The visible outcome remains an untouched surface, and the size tests further down never have to reason about inverted bounds.

The three drawing loops differ only in the pen and the list. Since I am rewriting how this method maps its lines, I fold them into one local function that skips a null pen and otherwise maps and draws each line of its group. It sits next to Map and uses the same captured frame, so there is one path from a stored line to DrawLine. The order of the calls stays hidden, visible, contour, because later groups are meant to paint over earlier ones.

There is one trap in the order of statements. Map captures the variable frame and not a copy of it, so the possible reassignment must come before the first call that draws. That is already true today, and I keep it that way, but the comment has to say that the reassignment is now conditional. The other comments that speak of an empty frame as the stale marker also need correcting, and DrawIntoFrame gets a summary that states the rule for flat axes, since a caller will notice it.

A test should pin down the mapped coordinates through whatever surface can record them. I want a vertical line, a horizontal line and a single point, each checked for the centre on the flat axis and for the full span on the other. I also want a plain box with width and height, compared with the coordinates it gets today, and a wireframe without lines that results in no DrawLine call. One more case is worth having for the cache: draw a flat wireframe, add a line that gives it width, draw again, and check that the second drawing uses the grown bounds. Finally, a null pen should still skip only its own group.

@@ -3,7 +3,8 @@
  * scaled into a target rectangle. AddLine sorts a 3D line by the Z signs of the normals on either
  * side of it. Each add clears the cached bounding frame, which SourceFrame rebuilds lazily from
  * all lines. DrawIntoFrame maps those source bounds onto the target frame and draws each group
- * with its own pen.
+ * with its own pen. Along an axis where the source bounds have no extent, the lines are centred in
+ * the target frame.
  */
 using System.Collections.Generic;
 using Rhino.Geometry;
@@ -17,7 +18,8 @@
         private readonly List<LineF> _hidden = new List<LineF>();
         private readonly List<LineF> _visible = new List<LineF>();
         private readonly List<LineF> _contour = new List<LineF>();
-        private RectangleF _frame = RectangleF.Empty;
+        // Null marks the cached bounds as stale; bounds without width or height are a valid result.
+        private RectangleF? _frame;
 
         /// <summary>
         /// A Z of zero counts as facing front. Normals facing opposite ways make a contour; both
@@ -39,20 +41,24 @@
         public void AddHiddenLine(LineF line)
         {
             _hidden.Add(line);
-            // An empty frame marks the cached bounds as stale.
-            _frame = RectangleF.Empty;
+            _frame = null;
         }
         public void AddVisibleLine(LineF line)
         {
             _visible.Add(line);
-            _frame = RectangleF.Empty;
+            _frame = null;
         }
         public void AddContourLine(LineF line)
         {
             _contour.Add(line);
-            _frame = RectangleF.Empty;
+            _frame = null;
         }
         
+        /// <summary>
+        /// False until the first line is added; before that there are no bounds to map from.
+        /// </summary>
+        private bool HasLines => _hidden.Count > 0 || _visible.Count > 0 || _contour.Count > 0;
+
         private IEnumerable<LineF> Lines
         {
             get
@@ -67,15 +73,15 @@
         }
 
         /// <summary>
-        /// Recomputes only when the cached frame is empty, walking hidden, visible and contour
-        /// lines in turn. With no lines the sides stay at float.MaxValue and float.MinValue.
+        /// Recomputes only when the cached frame is null, walking hidden, visible and contour
+        /// lines in turn. The width or height is zero when the lines have no extent on that axis.
+        /// With no lines the sides stay at float.MaxValue and float.MinValue.
         /// </summary>
         private RectangleF SourceFrame
         {
             get
             {
-                var returnValue = _frame;
-                if (returnValue.IsEmpty)
+                if (_frame is null)
                 {
                     var minX = float.MaxValue;
                     var maxX = float.MinValue;
@@ -88,58 +94,64 @@
                         minY = Maths.Min(minY, line.Y0, line.Y1);
                         maxY = Maths.Max(maxY, line.Y0, line.Y1);
                     }
-                    returnValue = RectangleF.FromSides(minX, minY, maxX, maxY);
-                    _frame = returnValue;
+                    _frame = RectangleF.FromSides(minX, minY, maxX, maxY);
                 }
-                return returnValue;
+                return _frame.Value;
             }
         }
 
+        /// <summary>
+        /// Scales all lines into the frame and draws each group with its own pen. Lines without
+        /// any extent along one axis are centred on that axis and span the whole frame along the
+        /// other. Without lines nothing is drawn.
+        /// </summary>
         public void DrawIntoFrame(
             Graphics graphics,
             RectangleF frame,
             Pen contourPen, Pen visiblePen, Pen hiddenPen)
         {
+            // Without lines the source bounds are inverted and there is nothing to map.
+            if (!HasLines)
+                return;
+
             var source = SourceFrame;
+            var hasWidth = source.Width > 0;
+            var hasHeight = source.Height > 0;
             // Normalises a point to 0–1 within the source bounds, then scales it into the frame.
             // Example: source left 0, width 10, frame left 100, width 200: x 5 becomes 0.5, then
-            // 200.
+            // 200. An axis without extent cannot be normalised and takes the middle, 0.5.
             PointF Map(PointF p)
             {
-                var x = (p.X - source.Left) / source.Width;
-                var y = (p.Y - source.Top) / source.Height;
+                var x = hasWidth ? (p.X - source.Left) / source.Width : 0.5f;
+                var y = hasHeight ? (p.Y - source.Top) / source.Height : 0.5f;
                 x = frame.Left + x * frame.Width;
                 y = frame.Top + y * frame.Height;
                 return new PointF(x, y);
             }
 
             // Map captures the variable frame, not its value, so this reassignment, made before
-            // any Map call, is the rectangle every line is mapped into.
-            frame = frame.ToInnerRectangle(source.Size);
+            // any Map call, is the rectangle every line is mapped into. Flat bounds have no
+            // proportions to fit, so they keep the whole frame.
+            if (hasWidth && hasHeight)
+                frame = frame.ToInnerRectangle(source.Size);
+
+            void DrawLines(Pen pen, List<LineF> lines)
+            {
+                if (pen is null)
+                    return;
+                foreach (var line in lines)
+                {
+                    var a = Map(line.Start);
+                    var b = Map(line.End);
+                    graphics.DrawLine(pen, a, b);
+                }
+            }
             
             // Groups are drawn hidden, visible, then contour, so later groups paint over earlier
             // ones; a null pen skips its group.
-            if(hiddenPen is not null)
-                foreach (var line in _hidden)
-                {
-                    var a = Map(line.Start);
-                    var b = Map(line.End);
-                    graphics.DrawLine(hiddenPen, a, b);
-                }
-            if(visiblePen is not null)
-                foreach (var line in _visible)
-                {
-                    var a = Map(line.Start);
-                    var b = Map(line.End);
-                    graphics.DrawLine(visiblePen, a, b);
-                }
-            if(contourPen is not null)
-                foreach (var line in _contour)
-                {
-                    var a = Map(line.Start);
-                    var b = Map(line.End);
-                    graphics.DrawLine(contourPen, a, b);
-                }
+            DrawLines(hiddenPen, _hidden);
+            DrawLines(visiblePen, _visible);
+            DrawLines(contourPen, _contour);
         }
     }
 }
